Declarations created through the module are inserted with the line ending of the machine running the code, even when the module text uses the other style. This leaves mixed line endings in .dat files. New declarations should follow the line ending the module text already uses.

When a variable is added, its code is placed at the insertion offset and followed by `Environment.NewLine`. That value depends on the platform, not on the document being changed. A module written with "\r\n" gets a bare "\n" when the code runs on Linux, and a module kept with "\n" gets "\r\n" on Windows. The result is still readable, but one file then holds two styles, which makes for noisy comparisons and may upset tools that expect a single one.

The document itself is the best authority, so I let its first line break decide. Hard-coding "\r\n" would be simpler, but it would only move the mismatch to modules kept with "\n". A setting for callers seems too much, since the answer is already in the text. Rewriting the breaks that are already there is out of scope: an insertion should not touch other lines. `Document.IndexOf` with an offset, a length and a comparison is already used to look for "ENDDAT", so the same call can find the first "\n" and then check whether "\r\n" occurs up to that point. Limiting the second search to that range means a module with "\n" is not scanned to its end.

Take "DEFDAT FOO\nENDDAT" on Windows and a declaration whose code is "DECL INT A". Today the text becomes "DEFDAT FOO\nDECL INT A\r\nENDDAT"; afterwards it is "DEFDAT FOO\nDECL INT A\nENDDAT". With "DEFDAT FOO\r\nENDDAT" on Linux, today's inserted break is "\n" and it becomes "\r\n". Where the module already matches the platform, the inserted text is the same as before.

A text without any "\n" gives nothing to follow, so `Environment.NewLine` stays as the fallback there. In a file that is already mixed, the first break wins, which is at least predictable. The variable's location is taken at the start of the inserted text, so a break of a different length after the code does not move it. Tests should pin down both styles with explicit strings, so that they mean the same on every platform, plus the fallback and a mixed file.

@@ -538,7 +538,7 @@
 			// offset puts each new declaration on its own line just before ENDDAT.
 			int insertionOffset = insertionAnchor.Offset;
 			string code = variable.ToCode();
-			Document.Insert(insertionOffset, code + Environment.NewLine);
+			Document.Insert(insertionOffset, code + ComputeLineBreak());
 			// The location is taken at the start offset of the inserted text; the anchor has moved
 			// past the inserted code.
 			DocumentLocation location = DocumentLocation.ForOffset(Document, insertionOffset);
@@ -564,6 +564,22 @@
 			// Without a parsed DAT block, the first "ENDDAT" in any case is used; this gives -1
 			// when it is missing.
 			return Document.IndexOf("ENDDAT", 0, Document.TextLength, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the line break for inserted text, which is the first one used in the document.
+		/// </summary>
+		private string ComputeLineBreak()
+		{
+			int lineFeedOffset = Document.IndexOf("\n", 0, Document.TextLength, StringComparison.Ordinal);
+			if (lineFeedOffset < 0)
+			{
+				// A text on a single line has no style to follow.
+				return Environment.NewLine;
+			}
+			// Searching only up to the first line feed tells whether that one is part of "\r\n".
+			int windowsBreakOffset = Document.IndexOf("\r\n", 0, lineFeedOffset + 1, StringComparison.Ordinal);
+			return windowsBreakOffset >= 0 ? "\r\n" : "\n";
 		}
 
 		private object ComputeValue([NotNull] IKrlDeclaration declaration, [NotNull] IKrlType expectedType)
